Code that watches an aircraft camera definition cannot rely on its change notifications. Assigning a different ParentCameraType raises nothing, although the other settings announce themselves. The list in HideObjects can only be altered silently, by writing into the array, or by every caller building a replacement array itself. Make a real change to ParentCameraType notify like the other settings. Let callers add, remove or replace a single hidden object and ask whether one is hidden, with one notification pair per real change and none when nothing changes. Assigning HideObjects directly must behave as it does today, and stored data must stay compatible.

The promise of this class is that a listener hears about a value when it really changes. Two settings fall short of that. ParentCameraType compares the new string with the stored one and then simply stores it, with neither PropertyChanging before nor OnPropertyChanged after. HideObjects notifies on assignment, but what it hands out is the array it holds, so a write to one element goes past the setter completely.

The ParentCameraType gap is easy to demonstrate. Take a definition whose value is "Cockpit" and assign "Tail". Today the field becomes "Tail" and a subscriber hears nothing. With the two calls in place, PropertyChanging("ParentCameraType") runs while the property still reads "Cockpit", the field is stored, and OnPropertyChanged("ParentCameraType") runs when it reads "Tail". Assigning "Tail" again fails the comparison and stays silent, as it does now.

I see nothing in the setter that argues for keeping it silent. The comment above it only records the difference and gives no reason. The comparison is already there, which makes the omission look like an oversight rather than a choice. The one consequence to keep in mind is that a serializer that fills the property through its setter now also triggers the pair on load. That already happens for any other property loaded through its setter, so I expect listeners to cope, though subscribers that react to every property name are worth a check.

The hidden object list needs more than two calls. Suppose HideObjects holds "Cockpit" and "Wing" and a caller writes "Seat" into element 0. The definition now hides "Seat" and "Wing", yet no notification is raised, and assigning the same array back does not help because the setter compares references and finds them equal. The only way to be heard is to build a second array and assign that, which every caller has to know and do by hand.

One answer would be for the getter to return a copy. I reject it because it quietly breaks any code that writes into the returned array and expects the definition to follow: the write would land in a throwaway object. Copying in the setter has the same flaw from the other side, since a caller who keeps the array it passed in would lose its connection. Neither change is visible at compile time, which makes both worse than the problem.

Another answer is to change the property to an observable collection. That changes the type of a DataMember that other code and the serializers use as a string array, so it is far too wide for this need. The property therefore keeps its type, its getter and its setter exactly, and the safe way to edit is offered next to it.

I also consider making the setter compare contents, so that an equal array raises nothing. It sounds tidy, but it can swallow a notification that matters today. If someone edits the held array in place and then assigns a fresh copy of it, the contents match, and the one announcement that currently reaches listeners would disappear. The reference comparison stays, and the new methods do their own check for whether anything changes.

So the class gains four methods: IsObjectHidden, AddHiddenObject, RemoveHiddenObject and ReplaceHiddenObject. The three that edit build a new array and assign it through HideObjects instead of touching the field. That gives one PropertyChanging and one OnPropertyChanged with the name listeners already know, and it keeps the rule that only setters write the backing fields. The previous array is never modified, so a listener that keeps it when PropertyChanging fires still has the true old list afterwards.

With the earlier example, ReplaceHiddenObject("Cockpit", "Seat") clones the array, puts "Seat" in position 0, leaves "Wing" in position 1 and assigns the clone. Listeners get the pair once and the method returns true. Calling it again with the same arguments finds no "Cockpit", returns false and raises nothing. AddHiddenObject("Wing") on that list also returns false, while AddHiddenObject("Tail") yields "Seat", "Wing", "Tail" in that order.

A definition on which nobody sets the list holds null, so each method has to accept that. IsObjectHidden answers false for null, which covers removal and replacement because both ask it first. Adding treats null as a length of zero and produces an array of one. Removing the last name leaves an empty array and not null, so code that loops over the list after an edit does not suddenly meet a null that was not there before.

Stored lists may contain the same name twice, because the setter accepts any array. Removal therefore drops every entry that matches; otherwise RemoveHiddenObject could return true while the object is still hidden. Replacement likewise renames every match. If the new name is already in the list, replacing falls back to removing the old one, which reaches the wanted result without introducing a duplicate. Null or empty names are refused as additions or replacements, since they name no object.

Names are compared exactly, including case, just as the string setters compare their values. Being lenient here might treat two distinct model parts as one, and nothing in the class suggests that is wanted. IsObjectHidden also looks only at the list and not at HideAircraft. Combining the two would make it answer a question about rendering, and a caller asking before an edit would get a misleading reply.

Existing callers are not disturbed. The code that creates these definitions sets CameraName, Position and AngleX in an initializer, and none of those setters are involved. No serialization attribute moves, no number is assigned and no data member appears, so the stored shape stays as it is. Several comments do need correcting: the file header singles out ParentCameraType as the exception, and the notes on the array should point to the editing methods while still warning about direct element writes.

Tests should subscribe and record the property names along with the value read at each moment. For ParentCameraType that means one pair for a different string and none for an equal one. For the list I want a null start, a repeated add, removal of a duplicated name, removal of the last entry, and replacement both with a fresh name and with one already present, each checked for the return value, the resulting order and the number of notifications. One further case should confirm that the array held before an edit keeps its contents, and another that assigning a new array with equal contents still notifies.

@@ -1,10 +1,14 @@
 /*
  * Holds one aircraft camera's settings as a data object that DataContract serializers and
  * protobuf-net can both read and write, and that notifies listeners through its base class when a
- * value really changes. Apart from ParentCameraType, each setter follows the same order: compare
- * the new value with the stored one, call PropertyChanging with the property name, store the
- * value, then call OnPropertyChanged with the same name. Assigning a value equal to the current
- * one skips both calls, so repeating an assignment notifies only once.
+ * value really changes. Each setter follows the same order: compare the new value with the stored
+ * one, call PropertyChanging with the property name, store the value, then call OnPropertyChanged
+ * with the same name. Assigning a value equal to the current one skips both calls, so repeating an
+ * assignment notifies only once.
+ *
+ * The list of hidden objects is an array, and writing to its elements directly goes unnoticed.
+ * AddHiddenObject, RemoveHiddenObject and ReplaceHiddenObject change single entries by assigning a
+ * new array to HideObjects, so listeners hear about those changes like any other.
  */
 using Microsoft.Xna.Framework;
 using System.Runtime.Serialization;
@@ -27,7 +31,8 @@
     {
         /// <summary>
         /// Backing fields for the properties below. Only the setters in this class write them,
-        /// which keeps each stored value in step with the notifications raised for it.
+        /// which keeps each stored value in step with the notifications raised for it. The methods
+        /// that edit the hidden objects go through the HideObjects setter for the same reason.
         /// </summary>
         string cameraName;
         Vector3 position;
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Keeps the array reference passed to HideObjects, so editing that array's elements
-        /// afterwards changes what this object holds without any notification.
+        /// afterwards changes what this object holds without any notification. The methods of this
+        /// class never do that: they build a new array and leave the previous one untouched.
         /// </summary>
         string[] hide;
         float defaultFov;
@@ -182,12 +188,13 @@
         public string ParentCameraType
         {
             get { return parentCameraType; }
-            // Unlike the other setters, this one raises no change notifications.
             set
             {
                 if (parentCameraType != value)
                 {
+                    PropertyChanging("ParentCameraType");
                     parentCameraType = value;
+                    OnPropertyChanged("ParentCameraType");
                 }
             }
         }
@@ -242,6 +249,11 @@
             }
         }
 
+        /// <summary>
+        /// Names of the objects this camera hides, or null when none were ever set. To change a
+        /// single entry, use AddHiddenObject, RemoveHiddenObject or ReplaceHiddenObject; writing to
+        /// an element of the returned array notifies nobody.
+        /// </summary>
         [DataMember]
         public string[] HideObjects
         {
@@ -249,7 +261,8 @@
             set
             {
                 // This is a reference comparison. Setting a new array with the same contents still
-                // raises the change notifications.
+                // raises the change notifications, so the editing methods check for a real change
+                // before they assign.
                 if (hide != value)
                 {
                     PropertyChanging("HideObjects");
@@ -322,5 +335,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether HideObjects contains the given name. Names are compared exactly, including
+        /// case. HideAircraft is a separate setting and plays no part in the answer.
+        /// </summary>
+        public bool IsObjectHidden(string objectName)
+        {
+            return hide != null && System.Array.IndexOf(hide, objectName) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a name to the end of HideObjects. Returns false, without notifying, when the name
+        /// is null or empty or is already in the list.
+        /// </summary>
+        public bool AddHiddenObject(string objectName)
+        {
+            if (string.IsNullOrEmpty(objectName) || IsObjectHidden(objectName))
+            {
+                return false;
+            }
+
+            // The list is null until something sets it.
+            int count = hide == null ? 0 : hide.Length;
+            string[] objects = new string[count + 1];
+            if (count > 0)
+            {
+                hide.CopyTo(objects, 0);
+            }
+            objects[count] = objectName;
+
+            HideObjects = objects;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given name from HideObjects, keeping the order of the rest.
+        /// Returns false, without notifying, when the name is not in the list. Removing the last
+        /// entry leaves an empty array, not null.
+        /// </summary>
+        public bool RemoveHiddenObject(string objectName)
+        {
+            if (!IsObjectHidden(objectName))
+            {
+                return false;
+            }
+
+            HideObjects = System.Array.FindAll(hide, hidden => hidden != objectName);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new name in the place of an existing one in HideObjects. Returns false, without
+        /// notifying, when the existing name is not in the list, when the new name is null or
+        /// empty, or when both names are the same.
+        /// </summary>
+        public bool ReplaceHiddenObject(string objectName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName) || objectName == newName || !IsObjectHidden(objectName))
+            {
+                return false;
+            }
+
+            // The new name is already hidden, so dropping the old one avoids a duplicate entry.
+            if (IsObjectHidden(newName))
+            {
+                return RemoveHiddenObject(objectName);
+            }
+
+            // Work on a copy, so listeners of PropertyChanging still see the old list.
+            string[] objects = (string[])hide.Clone();
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (objects[i] == objectName)
+                {
+                    objects[i] = newName;
+                }
+            }
+
+            HideObjects = objects;
+            return true;
+        }
     }
 }
